The fontFamily setter promises that the stored family always lists the default font, but it only looks for the default as a piece of text. A longer name that happens to contain it counts as a match, so the fallback is silently lost. A list that already names the defaults with other spacing, order, case or quoting gets them a second time. Treat the value as a list of font names: keep the caller's text as given, add only the default names it lacks, and store the default alone when no font is named. Null handling and change notification stay as they are.

The fontFamily setter has one promise to keep, and its own summary states it: the stored family always lists the default font. The way it checks that promise is a call to indexOf with _defaultFontFamilyName, which asks whether the default text appears anywhere inside the value. That is a question about characters, while the promise is about names, and the two come apart in both directions.

The harmful direction is the false match. Take the default "D,E", the same one the comments use, and set "AD,EF". The text "D,E" sits in the middle of that string, so indexOf returns 1, the first branch stores "AD,EF" unchanged, and neither D nor E is in the list. With a single-name default the accident is easier still: any font whose name merely contains the default's name is enough. Whatever paints or measures the text then has no guaranteed fallback, and nothing signals it.

The other direction is noisy rather than wrong. Setting "A, D, E" names both defaults, but the space after the comma means "D,E" is not found, so the last branch splits the value, concatenates the default names and stores "A, D, E,D,E". Setting "B,D" gives "B,D,D,E". The existing comment admits that duplicates are not removed. A repeated name later in a list should not alter which font is chosen, but it makes the stored string longer and harder to compare or read.

The cause is the same in both cases, so I want one fix: split the value and the default into entries, compare them name by name, and append only the default entries whose name is absent. With that, "AD,EF" becomes "AD,EF,D,E", because neither AD nor EF is D or E. "A, D, E" stays exactly "A, D, E", and "B,D" becomes "B,D,E". The plain case that works today, "A,B", still becomes "A,B,D,E".

A smaller repair would be to wrap both strings in commas before the indexOf call. That cures "AD,EF", but it still demands the default names side by side, in the same order and with the same spacing, so "A, D, E" keeps its duplicates. It also treats the default as one indivisible block, which leaves no way to add only E when D is present. Comparing entries costs more lines but answers the question the setter is really asking.

I considered rebuilding the stored string from cleaned-up names, trimmed and unquoted, and decided against it. The caller's text goes in front untouched, and default entries are appended just as the default spells them, with whatever quotes or spaces they carry. Quotes in particular may matter to whatever consumes the string, so the cleaned name is used for comparison only. This also means an ordinary value that lacks every default name gets the same result as today, which keeps the visible difference confined to the cases that are wrong or redundant.

Splitting on every comma is fine for the present code, because it joins the pieces straight back together. Once the pieces are compared, it matters that a quoted name may itself contain a comma. The value "'D,E'" is one font, not two, and today it matches the default text and is stored without the fallback. The splitter therefore has to ignore commas between quotes, and the result becomes "'D,E',D,E". I only let a quote open at the start of an entry, so an apostrophe in the middle of an unquoted name does not swallow the commas after it.

An opening quote that is never closed makes the rest of the value a single entry. There is no good interpretation of such input, and I do not want to throw from a style setter that accepts any string today. The value is kept and the default names follow it, which is what the present append branch also produces for "'A,B".

For the comparison itself I trim whitespace, drop one matching pair of quotes and ignore case with an ordinal comparison. Font family names are generally matched without regard to case, and an ordinal comparison avoids surprises from the current culture. There is one trade-off: in a CSS-like consumer a quoted generic keyword is not the same thing as the bare keyword, and this treats them as equal. The present substring test also accepts a quoted default name, so keeping that equivalence is the conservative choice.

The empty case falls out of the same logic. If the value yields no entries, the default alone is stored, which covers the empty string as the second branch does now. It also covers a value made only of spaces and commas: " , " names no font, yet today it would most likely be stored with the defaults tacked on behind it, since the empty check probably looks only at the string's length. Falling back to the default is what the summary already says for a value that is empty, so I extend that reading and say so in the summary.

The hook behaviour deserves care, because it is tempting to improve it along the way. The comment after the branches says the hook fires after every accepted value, even when the stored result ends up the same, and it uses "A" set twice as the example. With the default "D,E" the first assignment still stores "A,D,E", and the second still does the same and fires again. A subclass may lean on that to reapply its font, so I leave the call and its comment alone. The null and unchanged-value rules in the summary are likewise untouched.

For placement, the helpers belong in the private methods region, split by job: one breaks a list into entries, one reduces an entry to its comparable name, one looks a name up, and one puts the completed string together. Nothing outside this class needs them, so they are private, and those that do not read instance state are static. The default is split inside the setter's path and not in the constructor, so constructing an engine does no new work on whatever string an override of _defaultFontFamily returns.

Several comments become false or incomplete with this. The header says the setter always keeps the default font in its list, the field comment speaks of the default being appended as a whole, and the setter's summary needs to describe completion by name. The summary of _defaultFontFamily should also tell someone overriding it that a comma-separated list is allowed and that each name in it is considered separately, since that is now part of how the value behaves.

Tests need a small subclass whose _defaultFontFamily returns "D,E". I would pin "A,B" giving "A,B,D,E", "AD,EF" giving "AD,EF,D,E", "B,D" giving "B,D,E", and "A, D, E", "e,d" and "'D',\"E\"" all stored as given. Then "'D,E'" giving "'D,E',D,E", and both the empty string and " , " giving "D,E". A default with a quoted entry should keep its quotes when appended. Finally, a counter in the hook should read two after setting "A" twice, so that the notification rule is fixed by a test as well as by its comment.

@@ -5,7 +5,8 @@
  * endGroup move the current parent down into a new group and back up, and every draw method
  * appends a leaf element under that parent. endRender hands the subclass API to the root's draw.
  * The same object also holds the current style, whose setters store the value and then call an
- * overridable hook, and the font family setter always keeps the default font in its list.
+ * overridable hook, and the font family setter completes the given list with every default font
+ * name it does not list yet.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -35,8 +36,8 @@
         private bool? _scalingStroke = default(bool?);
         private string _strokeDasharray = null;
         /// <summary>
-        /// Read once in the constructor and never changed; the fontFamily setter uses it to decide
-        /// whether a value needs the default appended.
+        /// Read once in the constructor and never changed; it may list several names, and the
+        /// fontFamily setter appends those that a value does not name itself.
         /// </summary>
         private readonly string _defaultFontFamilyName;
         private string _fontFamily = null;
@@ -69,6 +70,92 @@
         #region private methods
 
         /// <summary>
+        /// Splits a font family list at its commas, leaving out blank entries. A comma inside a
+        /// quoted name does not split; for example, "'A,B',C" has the entries "'A,B'" and "C".
+        /// Entries keep their quotes and surrounding spaces.
+        /// </summary>
+        private static List<string> _splitFontFamily(string fontFamily)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var quote = '\0';
+            for (var i = 0; i <= fontFamily.Length; i++)
+            {
+                if (i == fontFamily.Length || (quote == '\0' && fontFamily[i] == ','))
+                {
+                    var entry = fontFamily.Substring(start, i - start);
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (quote != '\0')
+                {
+                    if (fontFamily[i] == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((fontFamily[i] == '"' || fontFamily[i] == '\'') && string.IsNullOrWhiteSpace(fontFamily.Substring(start, i - start)))
+                {
+                    // A quote opens only at the start of an entry, so an apostrophe within an
+                    // unquoted name is an ordinary character.
+                    quote = fontFamily[i];
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The bare name of an entry, without surrounding spaces and one matching pair of quotes;
+        /// used for comparison only, never stored.
+        /// </summary>
+        private static string _fontNameOf(string entry)
+        {
+            var name = entry.Trim();
+            if (name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        private static bool _containsFontName(List<string> entries, string name)
+        {
+            foreach (var entry in entries)
+            {
+                if (string.Equals(_fontNameOf(entry), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the value as it is written and appends the default entries it does not name. A
+        /// value that names no font at all gives the default alone.
+        /// </summary>
+        private string _completeFontFamily(string value)
+        {
+            var entries = _splitFontFamily(value);
+            if (entries.Count == 0)
+            {
+                return _defaultFontFamilyName;
+            }
+            var result = value;
+            foreach (var defaultEntry in _splitFontFamily(_defaultFontFamilyName))
+            {
+                if (!_containsFontName(entries, _fontNameOf(defaultEntry)))
+                {
+                    result = result + "," + defaultEntry;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compares every value with the first one, which means the values may spread across up to
         /// twice _epsilon; for example, [1.0, 1.0009, 0.9992] gives true, while [1.0, 1.002] fails
         /// at the second value.
@@ -284,7 +371,9 @@
         }
 
         /// <summary>
-        /// Used by the constructor both as the first font family and as the fixed default name.
+        /// Used by the constructor both as the first font family and as the fixed default. An
+        /// override may return several names separated by commas; the fontFamily setter then
+        /// checks each of them separately.
         /// </summary>
         virtual protected string _defaultFontFamily()
         {
@@ -409,8 +498,10 @@
         }
 
         /// <summary>
-        /// The stored family always lists the default font. Null and an unchanged value are ignored
-        /// without firing the hook, and an empty value falls back to the default alone.
+        /// The stored family always lists every default font name. Names are compared whole,
+        /// ignoring case, quotes and surrounding spaces. Null and an unchanged value are ignored
+        /// without firing the hook, and a value that names no font, such as an empty one, falls
+        /// back to the default alone.
         /// </summary>
         public string fontFamily
         {
@@ -431,28 +522,9 @@
                     return;
                 }
 
-                // This is a substring test, so a value that already mentions the default anywhere,
-                // such as "A,D,E" when the default is "D,E", is kept unchanged and nothing is
-                // appended.
-                if (value.indexOf(_defaultFontFamilyName) >= 0)
-                {
-                    _fontFamily = value;
-                }
-                else
-                if (_NativeExtension._isNullOrEmptyString(value))
-                {
-                    //为空则设置为默认值
-                    _fontFamily = _defaultFontFamilyName;
-                }
-                else
-                {
-                    //追加默认字体
-                    var arr = value.split(",");
-                    // Appends the default list after the caller's names without removing
-                    // duplicates; for example, "A,B" with the default "D,E" becomes "A,B,D,E".
-                    arr = arr.concat(_defaultFontFamilyName.split(","));
-                    _fontFamily = arr.join(",");
-                }
+                // With the default "D,E", the value "A,B" becomes "A,B,D,E", "B,D" becomes "B,D,E",
+                // and "A, D, E" is kept unchanged.
+                _fontFamily = _completeFontFamily(value);
                 // The hook fires after every accepted value, even when the stored result ends up
                 // the same. Setting "A" stores "A,D,E"; setting "A" again passes the equality test
                 // because "A" differs from "A,D,E", so it stores "A,D,E" again and fires the hook
